When a drop holds two files with the same name, for example two `report.pdf` files from different folders, or `Notes.md` next to `notes.md`, both come out of the drop under one name. Whatever stores them then probably overwrites one with the other, or treats them as one file, and a file is lost without a word. This can happen both when a page sends a drop and when the OS hands over paths. Every file in a single drop should get its own name, in the familiar "name (2).ext" style, and the first file should keep its name unchanged.

Both ways into a drop reduce each file to a bare name. `ParseFiles` runs the page's name through `Path.GetFileName`, so that a page cannot choose where the file lands. `ReadPaths` does the same with the real path it receives from the OS. That is the right thing for safety, but it throws away the one thing that told two files apart. `a/report.pdf` and `b/report.pdf` both become `report.pdf`, and a drag from two folders can easily carry both. Nothing in either loop looks at the names gathered so far.

The callers pass these lists on whole. `NoteEditorView` packs the result of `ReadPaths` into an `EditorBridgeMessage`, and `TaskCompareView` hands it on through `FilesDropped`. Neither does anything with the names. So the clash probably surfaces wherever the files are finally written as attachments, and by then it is too late to tell the user which file won. The right place to fix it is here, where the list is built and every name in the drop is in hand.

I compare names ignoring case. The default file systems on Windows and macOS treat `Notes.md` and `notes.md` as the same file, so an ordinal, case-sensitive check would still let one overwrite the other there. `StringComparer.OrdinalIgnoreCase` on a `HashSet<string>` covers that, and it costs nothing on a case-sensitive file system beyond an occasional "(2)" that was not strictly needed. For the renamed form I copy what file managers do: the number goes before the extension, so `report.pdf` becomes `report (2).pdf` and still opens with the same program. The first file with a name keeps it unchanged, so a drop without clashes looks exactly as it does today.

One small helper holds the renaming and both readers call it with a set of their own. I keep that set local to one call, not static. Uniqueness only has meaning within a single drop. Whether a name clashes with attachments already on the task is something this class cannot know, since it never sees the task. The helper keeps counting up until `Add` succeeds, so a drop of `a.txt`, `a (2).txt`, `a.txt` gives the third file `a (3).txt` and not a second `a (2).txt`. A name made only of an extension, such as `.gitignore`, has an empty stem under `Path.GetFileNameWithoutExtension`. Numbering that the usual way would give ` (2).gitignore`, so in that case I treat the whole name as the stem and get `.gitignore (2)`.

The order of work in `ReadPaths` matters. Today the read and the add sit in one expression. If I put the helper inside that constructor call as it stands, the name would be claimed before `File.ReadAllBytes` runs. A locked file that is then skipped would still hold its name, and a later file of the same name would get a needless "(2)". So I read the bytes first and claim the name only once the file is really in the list. The `File.Exists` test becomes an early `continue`, and it still sits inside the `try`, so folders and vanished or locked files are left out just as before. In `ParseFiles` the name is claimed only after the base64 has decoded. That is less important there, because any bad entry makes the whole method return null anyway.

For example, take a page message whose `files` are `{name: "a/report.pdf", data: "AQ=="}` and `{name: "b/report.pdf", data: "Ag=="}`. Today the result is two `DroppedFile`s that are both named `report.pdf`, with bytes `[1]` and `[2]`. With the change the result is `report.pdf` with `[1]` and `report (2).pdf` with `[2]`. On the OS path, `ReadPaths` given `C:\x\Notes.md` and `C:\y\notes.md` now yields `Notes.md` and `notes (2).md`.

Nothing else moves. The null cases of `ParseFiles` stay as they are, `TryParseMessage` is untouched, the order of files is kept, and the existing test drops `n.md`, a missing `gone.txt` and a folder. It still gets exactly one file named `n.md`, because there is no clash. The doc comments on the class, on `ParseFiles` and on `ReadPaths` now say that names are made unique within a drop, since callers will see renamed entries.

Tests should cover these cases. Two paths with the same file name in different folders should give the original name and then " (2)". Names that differ only in case should count as a clash. A locked or missing file earlier in the list must not use up its name. On the message side, a pair of same-named entries should parse to distinct names, and an extension-only name should be numbered after the whole name.

I also considered keeping the duplicates and letting the storage layer pick names. That layer probably has no view of the drop as a whole, so it would need the same name set passed down to it. Doing the work here keeps the fix next to the very step that strips the folders away.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Files dropped on a task, read into <see cref="DroppedFile"/>s: from a page's
 /// <c>files-dropped</c> message (names and base64 data) or from the paths the OS drop gives.
+/// Within one drop every file gets its own name, so two files of the same name never clash.
 /// </summary>
 internal static class TaskFileDrop
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// The message's <c>files</c> array; null when it is missing or empty, or when any entry has
     /// no name or no valid base64 data, so a half-read drop is never acted on. Only the bare
-    /// file name is kept: a page can't say where a file lands.
+    /// file name is kept: a page can't say where a file lands. A name already used in the drop,
+    /// ignoring case, is numbered as "name (2).ext".
     /// </summary>
     internal static IReadOnlyList<DroppedFile>? ParseFiles(JsonNode node)
     {
@@ -22,6 +24,7 @@
             return null;
 
         var result = new List<DroppedFile>(files.Count);
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in files)
         {
             var name = Path.GetFileName(file?["name"]?.GetValue<string>() ?? "");
@@ -37,7 +40,7 @@
             {
                 return null;
             }
-            result.Add(new DroppedFile(name, bytes));
+            result.Add(new DroppedFile(UniqueName(name, taken), bytes));
         }
         return result;
     }
@@ -55,17 +58,21 @@
 
     /// <summary>
     /// Reads the dropped paths. Folders, and files gone or locked since the drop, are left out
-    /// rather than failing the whole drop.
+    /// rather than failing the whole drop. Files of the same name from different folders are
+    /// numbered as "name (2).ext", ignoring case; a file left out does not use up its name.
     /// </summary>
     internal static IReadOnlyList<DroppedFile> ReadPaths(IReadOnlyList<string> paths)
     {
         var result = new List<DroppedFile>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in paths)
         {
             try
             {
-                if (File.Exists(path))
-                    result.Add(new DroppedFile(Path.GetFileName(path), File.ReadAllBytes(path)));
+                if (!File.Exists(path))
+                    continue;
+                var bytes = File.ReadAllBytes(path);
+                result.Add(new DroppedFile(UniqueName(Path.GetFileName(path), taken), bytes));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -73,4 +80,28 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The name itself when it is still free in <paramref name="taken"/>, otherwise the first free
+    /// "name (n).ext" from n = 2; the returned name is added to the set. A name that is all
+    /// extension, such as ".gitignore", is numbered after the whole name.
+    /// </summary>
+    private static string UniqueName(string name, HashSet<string> taken)
+    {
+        if (taken.Add(name))
+            return name;
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        if (stem.Length == 0)
+        {
+            stem = name;
+            extension = "";
+        }
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{stem} ({n}){extension}";
+            if (taken.Add(candidate))
+                return candidate;
+        }
+    }
 }
